The quote builder cannot tell a missing price or size from a real zero. When a best bid or ask field loses its valid value, for example because that side of the book empties, the field is skipped and the quote keeps showing the last price and size. A side whose first valid price or size is zero is never noticed as a change either. Consumers should get a quote when a side disappears, with that side cleared. A zero that really arrives should publish. Consumers also need a way to ask whether each side is actually present.

Today `OnField` starts by returning early for any field whose `HasValidValue` is false. Only valid fields reach the switch, which sends the best ask and bid price fields to `UpdatePrice` and the two quantity fields to `UpdateSize`. Both update methods compare the new value with the stored one and set `changed` only when they differ. `BuildQuote` then builds a `Quote` from the four stored numbers and clears the flag.

This design has two gaps. The first is stale data. When the exchange withdraws the best bid, the subscription most likely delivers a `BestBidPrice` field with no valid value. The builder throws that field away, so `bidPrice` keeps its last value and `changed` stays false. Nothing is published, and any quote built later still carries the old bid as if it were live. For a trading component this is the worse kind of mistake: it quotes against a price that no longer exists.

The second gap comes from using 0.0 and 0 both as "nothing yet" and as ordinary values. The fields start at zero, so a first valid price that converts to 0.0 compares equal to the stored value and never sets `changed`. The same holds for a first size of 0. On instruments where a zero price is meaningful, such as spreads, that side never shows up until it moves away from zero.

Both problems have one cause: the builder keeps no record of whether each value is present. I will fix that directly. I add four boolean fields, `hasAskPrice`, `hasBidPrice`, `hasAskSize` and `hasBidSize`, which sit next to the stored numbers and start false in the constructor. The numbers keep their present types and meaning for `Quote`, because the `Quote` constructor takes plain doubles and ints, and a sentinel such as NaN or -1 would leak into every consumer. Absent values stay at 0 in the built quote, as they do now before the first update. The new flags are what tell a real zero apart from an absent one.

`OnField` loses its early return. The switch now handles each of the four field ids whether or not the field is valid, and passes the matching presence flag by reference next to the value: `UpdatePrice(field, ref askPrice, ref hasAskPrice)` and the like. Field ids other than the four still match no case and are ignored, including their invalid forms. I considered keeping the validity check in `OnField` and adding a second switch for the invalid branch. That would repeat the field-to-storage mapping, so putting the validity test inside the two update methods keeps one mapping in one place.

Inside `UpdatePrice`, an invalid field clears the value: if `present` is true, the target goes back to 0.0, `present` becomes false and `changed` is set. If the value was already absent, nothing happens. This matters at startup, when a subscription may deliver invalid fields before any real data. Those fields must not produce empty quotes, and today they do not either. A valid field still goes through `PriceConverter.ToDouble` with the inherited `Multiplier`. The comparison now becomes `!present || target != value`, so the first valid value always counts as a change even if it is 0.0. After it, `present` is true. `UpdateSize` gets the same logic for ints, with 0 as the cleared value.

For consumers I add `HasBid()` and `HasAsk()` next to `GetSubscription()`. They are plain public methods without `SpecialName`, because they are not accessors of a backing field. Each returns true only when both the price and the size of that side are present. A side with a price but no size, or a size but no price, is not a usable side for someone who wants to trade against it. Reporting it as present would bring back the ambiguity I am removing. These are new members only, and no existing public member changes its signature, so existing callers keep compiling and behave as before on valid data other than a first value of zero.

An example: a bid of 101.5 for 10 has been built, and then a `BestBidPrice` field arrives without a valid value. Under the present code the field is skipped, `BuildQuote` returns null, and the next quote built for some other reason still shows a bid of 101.5. Under the new code `bidPrice` becomes 0.0, `hasBidPrice` becomes false and `changed` is set. `BuildQuote` returns a quote with bid price 0 and bid size 10, and `HasBid()` returns false. If the invalid `BestBidQuantity` follows, the size is cleared too and another quote goes out with bid size 0.

A second example: a fresh builder receives a valid `BestAskPrice` whose converted value is 0.0, then a `BestAskQuantity` of 4. Today the price equals the initial 0.0, so only the size sets `changed`. The quote does go out, but nothing can tell that the 0.0 ask is real. If the size had also been 0, no quote would have gone out at all. With the new code the price sets `changed` because it was absent, `hasAskPrice` and `hasAskSize` are both true, and `HasAsk()` reports the side as present even though its price is zero.

One behaviour changes for callers on purpose. A field that turns invalid now produces a quote where it used to produce nothing. A consumer that treats every quote as a full two-sided market will now see zeros for a withdrawn side, and it should check `HasBid()` and `HasAsk()`. The zeros themselves are not new: a builder that has only seen one side already publishes zeros for the other. So the wire shape of `Quote` stays the same, and the time is still `DateTime.MinValue`.

Several comments need updating so they do not describe the old behaviour. The header must no longer say that only valid fields are routed or that a change is recorded only when the value differs. The summary on `changed` must say that a build yields null until a valid field arrives, since invalid fields on a fresh builder still change nothing. The comment in `OnField` about skipping invalid fields must go. The example in `BuildQuote` must describe the bid size as arriving rather than moving from 0 to 5. It should also mention the zero-for-absent convention and point at the two new methods.

There is one edge case in the clearing branch. A field that is invalid several times in a row only counts as a change the first time, because `present` is already false afterwards. A value that reappears with the same number it had before it was cleared counts as a change, because it was absent in between. Both follow from the presence flag and need no special handling. A price that is valid, present and equal to the stored one still sets nothing, as today.

Tests should pin down these cases. A fresh builder fed only invalid fields returns null from `BuildQuote`. A first valid price of 0.0 produces a quote. An invalid price after a valid one produces a quote with that price at 0 and makes `HasBid()` or `HasAsk()` false. A repeated invalid field produces no further quote. A side reports present only once both its price and size are valid. Each test should also check that the other side's values are untouched, since each update method works through the `ref` arguments it is given.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest best bid and ask prices and sizes for one instrument, taken from price
- * subscription fields, and turns them into Quote objects. OnField routes each valid field to
- * UpdatePrice or UpdateSize, and these record a change only when the new value differs from the
- * stored one. BuildQuote returns a Quote only if something changed since the previous build, then
- * clears the flag.
+ * subscription fields, and turns them into Quote objects. OnField routes each best bid and ask
+ * field to UpdatePrice or UpdateSize. A valid field records a change when its value differs from
+ * the stored one or no value was present; a field without a valid value clears the stored value
+ * and records a change if one was present. BuildQuote returns a Quote only if something changed
+ * since the previous build, then clears the flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,21 @@
         private int bidSize;
 
         /// <summary>
+        /// Whether askPrice holds a value taken from a valid field. False until the first valid best
+        /// ask price arrives and again after that field turns invalid, so a stored 0.0 can be told
+        /// apart from a real price of zero. The other three flags do the same for their values.
+        /// </summary>
+        private bool hasAskPrice;
+
+        private bool hasBidPrice;
+
+        private bool hasAskSize;
+
+        private bool hasBidSize;
+
+        /// <summary>
         /// Set by the update methods and cleared by BuildQuote; it starts false, so building before
-        /// any differing field arrives yields null.
+        /// any valid best bid or ask field arrives yields null.
         /// </summary>
         private bool changed;
 
@@ -42,6 +56,10 @@
             bidPrice = 0.0;
             askSize = 0;
             bidSize = 0;
+            hasAskPrice = false;
+            hasBidPrice = false;
+            hasAskSize = false;
+            hasBidSize = false;
             changed = false;
         }
 
@@ -59,60 +77,101 @@
             subscription = value;
         }
 
+        /// <summary>
+        /// True when both the best bid price and size currently come from valid fields. When false,
+        /// the bid values in a built quote are 0 because the side is absent, not because it is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasBid()
+        {
+            return hasBidPrice && hasBidSize;
+        }
+
+        /// <summary>
+        /// True when both the best ask price and size currently come from valid fields. When false,
+        /// the ask values in a built quote are 0 because the side is absent, not because it is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasAsk()
+        {
+            return hasAskPrice && hasAskSize;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnField(Field field)
         {
-            // Fields without a valid value are skipped, leaving the stored values unchanged.
-            if (!field.HasValidValue)
-            {
-                return;
-            }
+            // Fields without a valid value reach the update methods too, which clear the stored
+            // value so a side that leaves the market is not reported at its last price.
             // Field ids other than the four best bid and ask ones match no case and are ignored.
             switch (field.FieldId)
             {
                 case FieldId.BestAskPrice:
                     {
-                        UpdatePrice(field, ref askPrice);
+                        UpdatePrice(field, ref askPrice, ref hasAskPrice);
                         break;
                     }
                 case FieldId.BestBidPrice:
                     {
-                        UpdatePrice(field, ref bidPrice);
+                        UpdatePrice(field, ref bidPrice, ref hasBidPrice);
                         break;
                     }
                 case FieldId.BestAskQuantity:
                     {
-                        UpdateSize(field, ref askSize);
+                        UpdateSize(field, ref askSize, ref hasAskSize);
                         break;
                     }
                 case FieldId.BestBidQuantity:
                     {
-                        UpdateSize(field, ref bidSize);
+                        UpdateSize(field, ref bidSize, ref hasBidSize);
                         break;
                     }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdatePrice(Field field, ref double target)
+        private void UpdatePrice(Field field, ref double target, ref bool present)
         {
+            if (!field.HasValidValue)
+            {
+                // The price is gone; clearing it is a change only when a price was present.
+                if (present)
+                {
+                    target = 0.0;
+                    present = false;
+                    changed = true;
+                }
+                return;
+            }
             // Prices are converted with the inherited Multiplier before comparing, so a repeated
-            // converted value does not set changed.
+            // converted value does not set changed, while a first value always does, even 0.0.
             double value = PriceConverter.ToDouble((Price)field.Value, Multiplier);
-            if (target != value)
+            if (!present || target != value)
             {
                 target = value;
+                present = true;
                 changed = true;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateSize(Field field, ref int target)
+        private void UpdateSize(Field field, ref int target, ref bool present)
         {
+            if (!field.HasValidValue)
+            {
+                // The size is gone; clearing it is a change only when a size was present.
+                if (present)
+                {
+                    target = 0;
+                    present = false;
+                    changed = true;
+                }
+                return;
+            }
             int value = ((Quantity)field.Value).ToInt();
-            if (target != value)
+            if (!present || target != value)
             {
                 target = value;
+                present = true;
                 changed = true;
             }
         }
@@ -125,9 +184,10 @@
                 return null;
             }
             changed = false;
-            // The time is always DateTime.MinValue. For example, after only a bid size update from
-            // 0 to 5, the quote carries a bid size of 5 with the unchanged ask values, which may
-            // still be 0.
+            // The time is always DateTime.MinValue. A value that has never arrived, or whose field
+            // has turned invalid, is carried as 0; HasBid and HasAsk tell such a side apart from
+            // real zero values. For example, after only a bid size of 5 arrives, the quote carries a
+            // bid size of 5 with the unchanged ask values, which may still be 0.
             return new Quote(DateTime.MinValue, bidPrice, bidSize, askPrice, askSize);
         }
     }
